The sales line types carry quantity, unit price, discount percent and a stored total, yet none of them can say what the total should be. Every caller has to repeat the discount and rounding arithmetic.

Input lines, full sales lines and booked invoice lines should give their own net total, before VAT and excise. The default is two decimals with halves rounded away from zero. A missing discount counts as zero, and a missing quantity or price gives no total. Totals in the second price set should work too. A full line should refresh its stored totals on request, and a booked line should report how far its stored total deviates.

The types in this file are pure data today. The header comment says that they are plain properties with no checks or defaults beyond those of C#, and the summary of sales_line_class calls it only a container. An object can therefore hold a quantity, a price, a discount percent and a total that contradict each other, and nothing on the object can tell the caller so.

The arithmetic is short, but it contains decisions that are easy to make differently in two places. One is what a null discount means, another is what a null price means, and a third is how a half cent is rounded. As long as each caller writes the formula itself, an input line and the record made from it can end up with totals that differ by a cent. The header already says that the input line and the full record share Antal, Pris and RabatPct, so the same rule should apply to both.

I want the rule written once. A private static method on sales_line_class, calculate_line_total, takes quantity, unit price, discount percent and number of decimals. The three nested classes can call it because a nested class has access to the private members of its enclosing class. Each class then only decides which of its own properties to pass in. This matters because the discount is called Linjerabat_pct on the booked line and RabatPct on the other two.

One alternative is to turn Ialt into a computed property. I reject that because IaltRV and its unsuffixed pair are settable today, and a value that is loaded or assigned has to read back exactly as it was set. An old invoice must keep the total it was booked with, even if the formula gives something else. A second alternative is to add new read-only properties for the calculated totals. Code that binds or exports by property name would probably pick those up as extra columns, so I use methods, which leave the set of properties as it is.

The null handling follows the meaning of each value. A null discount counts as zero, which agrees with the bill of materials form, where RabatPct is tested as (RabatPct ?? 0) == 0. A null quantity or null unit price is different: a line without a price has no known total, and answering 0 would look like a free item. In that case the method returns null. A quantity of 0 with a price still gives 0, because both inputs are known.

Rounding needs an explicit choice. Math.Round on a decimal rounds halves to the nearest even digit unless it is told otherwise, and that is rarely what people expect on an invoice. I pass MidpointRounding.AwayFromZero and round once, after the discount is subtracted. The number of decimals is an optional argument with a default of 2, so a caller that needs finer amounts can ask for them. A value outside the range that Math.Round accepts raises the exception from Math.Round, and I see no reason to replace it.

Take an input line with Antal 3, Pris 19.95 and RabatPct 10. Today the object offers these three values and nothing more, so the caller has to do the multiplication and the rounding. With the new method, the gross amount is 59.85 and the discount is 5.985, which leaves 53.865, and calculate_total() returns 53.87. Rounding to even would give 53.86, so this one line also shows why the rounding mode is spelled out. With Antal -3, as on a credited line, the result is -53.87, the exact mirror image.

The full record has two price sets. The comment above PrisRV says that the RV members stand beside their unsuffixed pairs and that nothing derives one from the other. I keep that true: calculate_total uses Pris, and calculate_total_rv uses PrisRV with the same quantity and discount. I do not convert between them, because that would need an exchange rate and a convention for how the rate is quoted, and neither belongs in this change. The comment gets a sentence that says which price the RV total is based on.

The full record also needs a way to store the result, since a line whose quantity or price has just changed is the obvious moment to want a new total. update_totals assigns Ialt and IaltRV, but each only when its own total can be calculated. If PrisRV is null and Pris is set, Ialt is refreshed and IaltRV keeps the value it had. Overwriting a stored amount with null merely because one price is missing would lose information.

I leave Moms and MomsRV alone in update_totals and say so in its comment. Whether the VAT base includes the excise amounts is a business rule that these lines do not settle, and guessing it inside a method about line totals would be worse than leaving it to the caller. For the same reason the calculated total contains neither VAT nor excise. Before any existing calculation is replaced by these methods, it still has to be checked whether the Ialt stored by that code includes excise.

The booked line has a different need. It is history, so it gets no update method. What helps there is to compare the stored total with the calculated one, and calculate_total_difference returns Ialt minus calculate_total(). If the earlier example line was booked with Ialt 53.86, the method returns -0.01, whereas today the object has no answer to give. If Ialt is null or the total cannot be calculated, the subtraction on nullable decimals gives null, so an unknown difference is not mistaken for 0. The booked line also gets calculate_total_valuta, which works from Pris_valuta and leaves Kurs out.

Existing callers are not affected. The sales order import and the bill of materials form assign properties such as Pris, Antal and VareGruppe directly, and no property is renamed, retyped or given a side effect. Assigning Pris does not recalculate anything. A total changes only when somebody assigns it or calls update_totals, so code that sets its own Ialt keeps its result.

Two comments must change along with the behaviour. The header can no longer say that the types are only plain properties, and the class summary can no longer say that sales_line_class is only a container. Both now mention the total calculation, while the statement that nothing copies an input line into a full record remains correct.

Tests should pin down the 53.865 case in both signs, because it separates the chosen rounding from the default of Math.Round. They should also cover a null discount, a null quantity, a null price and a quantity of 0, and a call with 4 decimals on the same line, which has to keep 53.865. For the full record, a line with Pris but no PrisRV should show that update_totals refreshes Ialt and preserves an existing IaltRV. For the booked line, one matching total, one total that is off by 0.01 and one null Ialt are enough.

@@ -2,22 +2,41 @@
  * Nests the data shapes used for sales lines: a booked invoice line for export, a small input line
  * and the full sales line record. The input line shares many property names with the full record,
  * such as VareNr, Antal, Pris, RabatPct, avance, list_price, note, came_from, EkspNr, Dim and
- * time_entry_id, but nothing here copies one into the other. The types are plain properties with
- * no checks or defaults beyond those of C#.
+ * time_entry_id, but nothing here copies one into the other. The properties are plain, with no
+ * checks or defaults beyond those of C#. Each type can also calculate its net line total from
+ * quantity, unit price and discount; a stored total changes only when a caller assigns it or
+ * calls update_totals.
  */
 using System;
 
 namespace Landaro.Utilities.Enities
 {
     /// <summary>
-    /// Only a container; the three classes are named as sales_line_class.BookedInvoiceLines and so
-    /// on.
+    /// A container for the three classes, named as sales_line_class.BookedInvoiceLines and so on,
+    /// and for the line total rule that they share.
     /// </summary>
     public class sales_line_class
     {
         /// <summary>
+        /// The net total of a line: quantity times unit price, less the discount percent. VAT and
+        /// excise are not included. A missing discount counts as 0, but a missing quantity or unit
+        /// price gives null, since the total is then unknown. The result is rounded once, at the
+        /// end, with halves going away from zero so that credited lines mirror invoiced ones.
+        /// </summary>
+        private static decimal? calculate_line_total(decimal? quantity, decimal? unit_price, decimal? discount_pct, int decimals)
+        {
+            if (quantity == null || unit_price == null)
+            {
+                return null;
+            }
+            decimal _gross = quantity.Value * unit_price.Value;
+            decimal _discount = _gross * (discount_pct ?? 0) / 100;
+            return Math.Round(_gross - _discount, decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// A booked invoice line with its invoice's date, number and currency, for the export of
-        /// the period's invoice lines.
+        /// the period's invoice lines. The stored totals are what was booked; the calculate methods
+        /// only compare against them and never change them.
         /// </summary>
         public class BookedInvoiceLines
         {
@@ -55,6 +74,29 @@
             public string Intern_note { get; set; }
             public string Batchnummer { get; set; }
             public string Serienummer { get; set; }
+            /// <summary>
+            /// The net total from Antal, Pris and Linjerabat_pct, or null when Antal or Pris is
+            /// missing.
+            /// </summary>
+            public Nullable<decimal> calculate_total(int decimals = 2)
+            {
+                return calculate_line_total(Antal, Pris, Linjerabat_pct, decimals);
+            }
+            /// <summary>
+            /// As calculate_total, but from Pris_valuta. Kurs is not used.
+            /// </summary>
+            public Nullable<decimal> calculate_total_valuta(int decimals = 2)
+            {
+                return calculate_line_total(Antal, Pris_valuta, Linjerabat_pct, decimals);
+            }
+            /// <summary>
+            /// Ialt minus the calculated total: 0 when they agree, null when Ialt is missing or the
+            /// total cannot be calculated.
+            /// </summary>
+            public Nullable<decimal> calculate_total_difference(int decimals = 2)
+            {
+                return Ialt - calculate_total(decimals);
+            }
         }
         /// <summary>
         /// A line as given to the invoice builder (SalesFunctions.create_sales_line_list) before it
@@ -82,6 +124,14 @@
             /// reports location 0 instead of null.
             /// </summary>
             public int location_id {get;set;}
+            /// <summary>
+            /// The net total from Antal, Pris and RabatPct, by the same rule as for the full
+            /// record. Null when Antal or Pris is missing.
+            /// </summary>
+            public decimal? calculate_total(int decimals = 2)
+            {
+                return calculate_line_total(Antal, Pris, RabatPct, decimals);
+            }
         }
         /// <summary>
         /// The full sales line record. Company, BilagsType, BilagsNr and LinieNr are the only
@@ -145,6 +195,7 @@
             /// <summary>
             /// The RV members (PrisRV, IaltRV, MomsRV, AfgiftPrEnhedRV, AfgiftPrLineRV) stand
             /// beside their unsuffixed pairs, and nothing in the type derives one from the other.
+            /// The RV total is calculated from PrisRV itself, not converted from Ialt.
             /// </summary>
             public decimal? PrisRV {get;set;}
             public decimal? IaltRV {get;set;}
@@ -174,6 +225,31 @@
             /// A Guid?, so lines with no group hold null rather than Guid.Empty.
             /// </summary>
             public Guid? group_id { get; set; }
+            /// <summary>
+            /// The net total from Antal, Pris and RabatPct, or null when Antal or Pris is missing.
+            /// Ialt is left as it is.
+            /// </summary>
+            public decimal? calculate_total(int decimals = 2)
+            {
+                return calculate_line_total(Antal, Pris, RabatPct, decimals);
+            }
+            /// <summary>
+            /// As calculate_total, but from PrisRV. IaltRV is left as it is.
+            /// </summary>
+            public decimal? calculate_total_rv(int decimals = 2)
+            {
+                return calculate_line_total(Antal, PrisRV, RabatPct, decimals);
+            }
+            /// <summary>
+            /// Stores the calculated totals in Ialt and IaltRV. A total that cannot be calculated
+            /// keeps its stored value. Moms and MomsRV are not touched, so a caller that stores VAT
+            /// must set them afterwards.
+            /// </summary>
+            public void update_totals(int decimals = 2)
+            {
+                Ialt = calculate_total(decimals) ?? Ialt;
+                IaltRV = calculate_total_rv(decimals) ?? IaltRV;
+            }
         }
     }
 }
